The two contract exports to Access, payments and receipts, spell out every column several times: in the column list, in the placeholders, in the parameter set-up and again where the row is filled. OleDb matches parameters by order alone, so one slip between those copies can write a tax amount into the toll column with no error at all. Each column of these two exports should be declared in one place, including the columns whose value never varies, so that the order cannot drift. The rows written to Access must stay exactly as they are now.

Both contract exports prepare a single INSERT and reuse it for every row. To do that, each one writes its columns out in full three times before the first row is touched: once in the bracketed column list, once as placeholders after VALUES, and once as a run of AddWithValue calls with null. The payment export has 29 columns, 27 of them fed by parameters. The receipt export has 30, with 28 parameters, because it also carries ReportType.

The trouble is that these three copies have to agree in order, and nothing checks that they do. OleDb binds parameters by position; a name such as @Tax would mean nothing to it, and the names here serve only so that the row code can find a parameter and assign it. The present comment above the payment parameters says as much. The names look like a safety net, but they are not one.

A concrete case shows how quiet a slip is. Take a payment row with Tax 60 and Toll 30. With the present lines in their present order, MaliatArzeshAfzoodeh receives 60 and AvarezArzeshAfzoodeh receives 30. If someone tidies the set-up and the two AddWithValue calls for those names change places, the row code still assigns 60 to the parameter called @MaliatArzeshAfzoodeh, but that parameter is now second of the pair, so 60 lands in the toll column and 30 in the tax column. Both are numbers, so the statement runs and nobody is told. In a tax report that is the worst sort of mistake.

The order is correct today, so I am not fixing a wrong result. I am removing the chance of one, and making a new column a matter of one name in a list plus one assignment, where today it takes three matching insertions and an assignment.

My approach is to let each export state its columns once and derive the rest. A small private helper, CreateAccessInsertCommand, takes the connection, the table name, an array of parameter columns and a dictionary of fixed columns with their SQL literals. It builds the column list and the value list from the same array and then walks that array again to create the parameters. Since all three come from one sequence, they cannot disagree. Swapping the two tax names in the array would swap them in the column list, the placeholders and the parameters together, and the row with 60 and 30 would still be written correctly.

I considered a lighter option, which is to keep the SQL text and pick the placeholder names out of it to create the parameters. That would keep placeholders and parameters in step, but the column list and the VALUES list would remain two separate texts that have to be matched by eye, so half the problem would survive. I also considered pairing each column with a function that reads its value from the row. That would fold the assignments in as well, but it means rewriting all the row code, including the sign change that sits in front of the amounts, and it is far more to review for a change that must not alter output.

The parameter names stay as they are: an @ followed by the column name. In both statements every placeholder already follows that rule, so the assignments that remain in the row loops find their parameters without being touched. It also gives a useful failure mode. If the row code assigns a parameter whose column is missing from the list, the lookup by name throws on the first row instead of shifting values along.

Some columns never vary. ArzBarabari_NaKhales is null and GharardadActivityTypeCode is 20 inside the SQL, while CityCode and StateCode are parameters that receive the constant 1 again for every row. I treat all four alike and put them in the fixed set, which means the two assignments in each loop go away. The payment export then has 25 parameters and 4 fixed columns, still 29 in total; the receipt export has 26 and 4, still 30.

Moving CityCode and StateCode changes how the 1 travels, from a parameter to a literal in the statement, but not what is stored. An integer parameter of 1 and a literal 1 end up as the same value in the column. These four also now stand at the end of the column list, whereas city and state used to sit between the telephone and the address. An INSERT that names its columns pairs them with values by that list and not by the table's own layout, so the move has no effect on the row.

The dictionary deserves one thought, because I take its keys for the column list and its values for the value list. The order in which a Dictionary enumerates is not promised, but its Keys and Values collections are documented to follow the same order as each other, which is all the statement needs. Even if CityCode came out after GharardadActivityTypeCode, its 1 would go with it. The literals are fixed text in this code, null, 20 and 1, and all data from the rows continues to go through parameters.

Nothing about the connection changes. The helper only creates a command on the connection it is given; opening it remains with the export. Each parameter still begins with a null value and is overwritten for every row, so the reuse of one command works as it does now. Rows are still inserted in the order of the list.

For callers nothing moves. The report's export step calls both methods with the file, the connection and the list, and those signatures stay put. The sale export is probably open to the same treatment, but I leave it out so that this step covers the two contract tables, which are near twins, and can be checked side by side. The helper does not know about contracts, so using it elsewhere later needs no change to it.

I do keep two separate column arrays, although they are largely alike. The payment table uses the P_ prefix and PardakhtDate, the receipt table K_ and DaryaftDate plus ReportType. Composing the names from a prefix would save a few lines, but then a search for P_NationalCode would find the assignment and not the declaration, and being able to read the table's columns as they are is the point of having one list.

A test should export one payment and one receipt to a scratch Access file and read them back column by column, with a different value in every amount: for example Amount 1000, Tax 60, Toll 30 and OtherToll 5, so that any shift shows. It should also check that CityCode and StateCode are 1, GharardadActivityTypeCode is 20 and ArzBarabari_NaKhales is null, and that a second row in the same export carries its own values. The same test holds for the present code, which makes it a fair check that the output stays the same.

@@ -3,7 +3,8 @@
  * rows into tables of an Access database over OleDb. RptRentPrepare works on the list in place: it
  * flags rows with person problems or zero amounts, negates adjustment amounts, optionally titles
  * large rows and folds the rest into one row per counterparty, then records the Rent chapter in
- * the error totals. Each export method builds one parameterised INSERT, opens the given
+ * the error totals. The contract exports name each column once and get their INSERT from
+ * CreateAccessInsertCommand. Each export method prepares one parameterised INSERT, opens the given
  * connection, reuses the command for every row with new values, and closes the connection in a
  * finally block. The connection must be closed when an export is called, and the contract exports
  * negate some amounts on the caller's objects, so exporting the same list twice flips those signs
@@ -140,6 +141,34 @@
         }
 
         /// <summary>
+        /// Builds the INSERT for one Access table from a single declaration of its columns.
+        /// </summary>
+        /// <param name="con">connection of the command; it is not opened here</param>
+        /// <param name="tableName">table that receives the rows</param>
+        /// <param name="columns">columns filled per row, each through a parameter named "@" + column</param>
+        /// <param name="fixedColumns">columns with the same value in every row, as SQL literals</param>
+        static OleDbCommand CreateAccessInsertCommand(OleDbConnection con, string tableName,
+            string[] columns, Dictionary<string, string> fixedColumns)
+        {
+            // Keys and Values of a dictionary enumerate in the same order, so each literal stays
+            // with its column.
+            string columnList = String.Join(", ",
+                columns.Concat(fixedColumns.Keys).Select(c => "[" + c + "]"));
+            string valueList = String.Join(", ",
+                columns.Select(c => "@" + c).Concat(fixedColumns.Values));
+
+            OleDbCommand command = new OleDbCommand(
+                String.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, columnList, valueList), con);
+
+            // OleDb binds parameters by position, not by name. They are created from the same
+            // array as the placeholders, so the two orders cannot differ. Each starts as null and
+            // is overwritten for every row by the caller.
+            foreach (string column in columns)
+                command.Parameters.AddWithValue("@" + column, null);
+            return command;
+        }
+
+        /// <summary>
         /// Export of payment contract items
         /// </summary>
         /// <param name="ttmsSrcFile"></param>
@@ -151,57 +180,24 @@
             try
             {
                    
-                // ArzBarabari_NaKhales is written as null and GharardadActivityTypeCode as 20 in
-                // the SQL itself; the other 27 columns come from parameters.
-                cmdInvoice = new OleDbCommand(@" INSERT INTO Pardakht_Detail
-                            ([P_TypeCode], [GharardadNumber], [GharardadDate], [GharardadSubject],
-                            [TotalPrice], [SuratVaziatNumber] , [SuratVaziatDate] , [PardakhtDate],
-                            [MaliatMaksooreh] , [KhalesPrice], [Nakhales],
-                            [MaliatArzeshAfzoodeh], [AvarezArzeshAfzoodeh] ,[SayerAvarez],[P_Tabeiat] , [P_Name] , [P_LastNameSherkatName] , [P_EconomicNO],
-                            [P_NationalCode] ,[SanadNO],[SanadDate],
-                            [P_Tell],[CityCode],[StateCode],[P_Address],[P_PostCode],[BargashtType],
-                            [ArzBarabari_NaKhales], [GharardadActivityTypeCode]
-                            ) VALUES
-                            (@P_TypeCode, @GharardadNumber, @GharardadDate,@GharardadSubject,
-                                @TotalPrice ,@SuratVaziatNumber , @SuratVaziatDate , @PardakhtDate,
-                                @MaliatMaksooreh ,@KhalesPrice , @Nakhales, 
-                                @MaliatArzeshAfzoodeh , @AvarezArzeshAfzoodeh , @SayerAvarez, @P_Tabeiat, @P_Name , @P_LastNameSherkatName ,
-                                @P_EconomicNO , @P_NationalCode , @SanadNO , @SanadDate,
-                                @P_Tell, @CityCode ,@StateCode, @P_Address , @P_PostCode, @BargashtType ,
-                                null, 20
-                                )", con);
-
-                // Each parameter is created once with a null value and overwritten per row below.
-                // OleDb binds parameters by position, not by name, so this order must match the
-                // placeholder order in the SQL; the names only serve to find a parameter for
-                // assignment.
-                cmdInvoice.Parameters.AddWithValue("@P_TypeCode", null);
-                cmdInvoice.Parameters.AddWithValue("@GharardadNumber", null);
-                cmdInvoice.Parameters.AddWithValue("@GharardadDate", null);
-                cmdInvoice.Parameters.AddWithValue("@GharardadSubject", null);
-                cmdInvoice.Parameters.AddWithValue("@TotalPrice", null);
-                cmdInvoice.Parameters.AddWithValue("@SuratVaziatNumber", null);
-                cmdInvoice.Parameters.AddWithValue("@SuratVaziatDate", null);
-                cmdInvoice.Parameters.AddWithValue("@PardakhtDate", null);
-                cmdInvoice.Parameters.AddWithValue("@MaliatMaksooreh", null);
-                cmdInvoice.Parameters.AddWithValue("@KhalesPrice", null);
-                cmdInvoice.Parameters.AddWithValue("@Nakhales", null);
-                cmdInvoice.Parameters.AddWithValue("@MaliatArzeshAfzoodeh", null);
-                cmdInvoice.Parameters.AddWithValue("@AvarezArzeshAfzoodeh", null);
-                cmdInvoice.Parameters.AddWithValue("@SayerAvarez", null);
-                cmdInvoice.Parameters.AddWithValue("@P_Tabeiat", null);
-                cmdInvoice.Parameters.AddWithValue("@P_Name", null);
-                cmdInvoice.Parameters.AddWithValue("@P_LastNameSherkatName", null);
-                cmdInvoice.Parameters.AddWithValue("@P_EconomicNO", null);
-                cmdInvoice.Parameters.AddWithValue("@P_NationalCode", null);
-                cmdInvoice.Parameters.AddWithValue("@SanadNO", null);
-                cmdInvoice.Parameters.AddWithValue("@SanadDate", null);
-                cmdInvoice.Parameters.AddWithValue("@P_Tell", null);
-                cmdInvoice.Parameters.AddWithValue("@CityCode", null);
-                cmdInvoice.Parameters.AddWithValue("@StateCode", null);
-                cmdInvoice.Parameters.AddWithValue("@P_Address", null);
-                cmdInvoice.Parameters.AddWithValue("@P_PostCode", null);
-                cmdInvoice.Parameters.AddWithValue("@BargashtType", null);
+                // The 25 columns of the array are assigned per row below; the other four have the
+                // same value in every row. City and state codes are 1 whatever the person's
+                // address.
+                cmdInvoice = CreateAccessInsertCommand(con, "Pardakht_Detail",
+                    new[]
+                    {
+                        "P_TypeCode", "GharardadNumber", "GharardadDate", "GharardadSubject",
+                        "TotalPrice", "SuratVaziatNumber", "SuratVaziatDate", "PardakhtDate",
+                        "MaliatMaksooreh", "KhalesPrice", "Nakhales",
+                        "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez",
+                        "P_Tabeiat", "P_Name", "P_LastNameSherkatName", "P_EconomicNO", "P_NationalCode",
+                        "SanadNO", "SanadDate", "P_Tell", "P_Address", "P_PostCode", "BargashtType"
+                    },
+                    new Dictionary<string, string>
+                    {
+                        { "CityCode", "1" }, { "StateCode", "1" },
+                        { "ArzBarabari_NaKhales", "null" }, { "GharardadActivityTypeCode", "20" }
+                    });
 
            
                 // Opening here means con must arrive closed, since Open on an already open
@@ -255,10 +251,6 @@
                     cmdInvoice.Parameters["@SanadDate"].Value = iterInvoice.DocDate??"";
                     cmdInvoice.Parameters["@P_Tell"].Value = iterInvoice.Person?.Tel ?? "";
 
-                    // City and state codes are fixed at 1 for every contract row, whatever the
-                    // person's address.
-                    cmdInvoice.Parameters["@CityCode"].Value = 1;
-                    cmdInvoice.Parameters["@StateCode"].Value = 1;
                     cmdInvoice.Parameters["@P_Address"].Value = iterInvoice.Person?.Address ?? "";
                     cmdInvoice.Parameters["@P_PostCode"].Value = iterInvoice.Person?.PostalCode ?? "";
                     cmdInvoice.Parameters["@BargashtType"].Value = iterInvoice.IsReturned;
@@ -478,56 +470,22 @@
             try
             {
                 // Same layout as the payment export with K_ columns, plus ReportType taken from
-                // DocTypeCode; ArzBarabari_NaKhales is null and GharardadActivityTypeCode 20 in
-                // the SQL.
-                cmdInvoice = new OleDbCommand(@" INSERT INTO Daryaft_Detail
-                            ([K_TypeCode], [ReportType], [GharardadNumber], [GharardadDate], [GharardadSubject],
-                            [TotalPrice], [SuratVaziatNumber] , [SuratVaziatDate] , [DaryaftDate],
-                            [MaliatMaksooreh] , [KhalesPrice], [Nakhales],
-                            [MaliatArzeshAfzoodeh], [AvarezArzeshAfzoodeh] ,[SayerAvarez],[K_Tabeiat] , [K_Name] , [K_LastNameSherkatName] , [K_EconomicNO],
-                            [K_NationalCode] ,[SanadNO],[SanadDate],
-                            [K_Tell],[CityCode],[StateCode],[K_Address],[K_PostCode],[BargashtType],
-                            [ArzBarabari_NaKhales], [GharardadActivityTypeCode]
-                            ) VALUES
-                            (@K_TypeCode, @ReportType , @GharardadNumber, @GharardadDate,@GharardadSubject,
-                                @TotalPrice ,@SuratVaziatNumber , @SuratVaziatDate , @DaryaftDate,
-                                @MaliatMaksooreh ,@KhalesPrice , @Nakhales, 
-                                @MaliatArzeshAfzoodeh , @AvarezArzeshAfzoodeh , @SayerAvarez, @K_Tabeiat, @K_Name , @K_LastNameSherkatName ,
-                                @K_EconomicNO , @K_NationalCode , @SanadNO , @SanadDate,
-                                @K_Tell, @CityCode ,@StateCode, @K_Address , @K_PostCode , @BargashtType,
-                                null, 20
-                                )", con);
-
-
-                // 28 parameters, added in placeholder order because OleDb binds them by position.
-                cmdInvoice.Parameters.AddWithValue("@K_TypeCode", null);
-                cmdInvoice.Parameters.AddWithValue("@ReportType", null);
-                cmdInvoice.Parameters.AddWithValue("@GharardadNumber", null);
-                cmdInvoice.Parameters.AddWithValue("@GharardadDate", null);
-                cmdInvoice.Parameters.AddWithValue("@GharardadSubject", null);
-                cmdInvoice.Parameters.AddWithValue("@TotalPrice", null);
-                cmdInvoice.Parameters.AddWithValue("@SuratVaziatNumber", null);
-                cmdInvoice.Parameters.AddWithValue("@SuratVaziatDate", null);
-                cmdInvoice.Parameters.AddWithValue("@DaryaftDate", null);
-                cmdInvoice.Parameters.AddWithValue("@MaliatMaksooreh", null);
-                cmdInvoice.Parameters.AddWithValue("@KhalesPrice", null);
-                cmdInvoice.Parameters.AddWithValue("@Nakhales", null);
-                cmdInvoice.Parameters.AddWithValue("@MaliatArzeshAfzoodeh", null);
-                cmdInvoice.Parameters.AddWithValue("@AvarezArzeshAfzoodeh", null);
-                cmdInvoice.Parameters.AddWithValue("@SayerAvarez", null);
-                cmdInvoice.Parameters.AddWithValue("@K_Tabeiat", null);
-                cmdInvoice.Parameters.AddWithValue("@K_Name", null);
-                cmdInvoice.Parameters.AddWithValue("@K_LastNameSherkatName", null);
-                cmdInvoice.Parameters.AddWithValue("@K_EconomicNO", null);
-                cmdInvoice.Parameters.AddWithValue("@K_NationalCode", null);
-                cmdInvoice.Parameters.AddWithValue("@SanadNO", null);
-                cmdInvoice.Parameters.AddWithValue("@SanadDate", null);
-                cmdInvoice.Parameters.AddWithValue("@K_Tell", null);
-                cmdInvoice.Parameters.AddWithValue("@CityCode", null);
-                cmdInvoice.Parameters.AddWithValue("@StateCode", null);
-                cmdInvoice.Parameters.AddWithValue("@K_Address", null);
-                cmdInvoice.Parameters.AddWithValue("@K_PostCode", null);
-                cmdInvoice.Parameters.AddWithValue("@BargashtType", null);
+                // DocTypeCode: 26 columns assigned per row and the same four fixed ones.
+                cmdInvoice = CreateAccessInsertCommand(con, "Daryaft_Detail",
+                    new[]
+                    {
+                        "K_TypeCode", "ReportType", "GharardadNumber", "GharardadDate", "GharardadSubject",
+                        "TotalPrice", "SuratVaziatNumber", "SuratVaziatDate", "DaryaftDate",
+                        "MaliatMaksooreh", "KhalesPrice", "Nakhales",
+                        "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "SayerAvarez",
+                        "K_Tabeiat", "K_Name", "K_LastNameSherkatName", "K_EconomicNO", "K_NationalCode",
+                        "SanadNO", "SanadDate", "K_Tell", "K_Address", "K_PostCode", "BargashtType"
+                    },
+                    new Dictionary<string, string>
+                    {
+                        { "CityCode", "1" }, { "StateCode", "1" },
+                        { "ArzBarabari_NaKhales", "null" }, { "GharardadActivityTypeCode", "20" }
+                    });
 
                 // con must arrive closed; the finally block closes it again.
                 con.Open();
@@ -574,10 +532,6 @@
                     cmdInvoice.Parameters["@SanadDate"].Value = iterInvoice.DocDate??"";
                     cmdInvoice.Parameters["@K_Tell"].Value = iterInvoice.Person?.Tel ?? "";
 
-                    // Fixed city and state codes, as in the payment export.
-                    cmdInvoice.Parameters["@CityCode"].Value = 1;
-                    cmdInvoice.Parameters["@StateCode"].Value = 1;
-
                     cmdInvoice.Parameters["@K_Address"].Value = iterInvoice.Person?.Address ?? "";
                     cmdInvoice.Parameters["@K_PostCode"].Value = iterInvoice.Person?.PostalCode ?? "";
                     cmdInvoice.Parameters["@BargashtType"].Value = iterInvoice.IsReturned;
